When a document object reports its own deletion, its view model is removed from its parent but keeps its pointer to the native object. From then on, `Selected`, `ErrorState` and `Handle()` read through a pointer to an object that is gone. Disposing the view model also tries to unsubscribe from a notifier that no longer exists. WPF bindings can still query these properties while the view is being torn down, so this is a real hazard.

After its own deletion, a view model should no longer touch the native object:
- `Selected` and `ErrorState` read false.
- `GetDocOb()` returns null.
- `Handle()` fails clearly.
- Disposal is safe.

The view model wraps a raw `CDocOb*` in `docObject_` and subscribes to that object's `docOb_notifier` in the constructor. When `OnNotify` receives `HINT_OBJECT_DELETED`, it runs the base handling first. It then checks whether the sender is its own object's notifier by comparing `&ptr->docOb_notifier` with `sender`. If so, it asks `parent_` to delete it. That is all it does. `docObject_` keeps pointing at the object whose deletion was just announced.

That stale pointer is used in several places afterwards:
- `afterDispose`, run from `Dispose(true)`, checks `docObject_ != null` and then calls `docObject_->docOb_notifier.Remove(...)`.
- `Selected` calls `docObject_->getSelected()`.
- `ErrorState` reads `docObject_->SGuiFlag`.
- `Handle()` reads `docObject_->handle_`.

None of these can tell that the object is gone, because nothing in the class ever sets `docObject_` back to null. The comment in `afterDispose` reads "Skipped when docObject_ is null", but today that branch is only skipped if the constructor was handed a null pointer.

The deletion hint is probably sent while the native object is being destroyed. Once that notification has returned, the memory behind `docObject_` is probably released or about to be. So any later read of a property, or a later `Dispose`, walks into freed memory. That can return garbage, crash, or corrupt another notifier's listener list. Property reads after deletion are not far-fetched. The parent's removal path calls `child.Close()`, which raises `DoCloseEvent`, and WPF may re-query bound properties while the view is being torn down.

The root cause is simply that the view model never records that its own object has gone away. The fix belongs at the one point where that fact becomes known: the own-deletion branch of `OnNotify`. There I clear `docObject_` before calling `parent_.DeleteChild(this)`, so anything the parent does in response already sees a detached view model. I keep the existing order, with the base call first. I also keep the existing sender comparison, so deletions reported by other notifiers still stop after the base call, as they do now.

I considered two other ways to track the same fact. One is a separate flag. Another is unsubscribing from the notifier inside the deletion branch. A flag would duplicate what a null pointer already says, and every reader would need to check both. Unsubscribing from a notifier that is itself being torn down is exactly the hazard I want to avoid. Letting null mean "no native object" lines up with the check `afterDispose` already has. Once `docObject_` is null, a later `Dispose(true)` skips the removal and still calls `base.Dispose(true)` through the existing try/finally. Only the comment in `afterDispose` needs to say why null now also covers the deleted case.

Next, each reader of the pointer needs a defined answer when it is null:
- `Selected` and `ErrorState` are read by bindings and by `GetSelected`, which calls `Selected`. For a detached view model, the natural answer is false for both. A deleted object is neither selected nor in error, and a binding that fires late should get a harmless value rather than an exception. Both getters become short-circuit conjunctions that test the pointer first.
- The setters stay empty, as now.
- I also adjust the shared comment above the `Selected` getter, because "reads always come from the document object" would no longer be true.

`Handle()` is different. It returns an `int`, and I have no sentinel in view that is guaranteed not to collide with a real handle. Returning 0 or -1 would quietly hand callers a value they might act on. I prefer that it throws `InvalidOperationException` with a short message saying the document object has been deleted.

This changes one thing a caller could notice. When the constructor was given a null pointer, `Handle()` used to fail with a `NullReferenceException` from the dereference; now it throws `InvalidOperationException`. That seems acceptable, since neither case ever produced a usable handle.

`GetDocOb()` needs no new logic, because it already returns the field. It gains a comment saying it returns null once the object has reported its own deletion, so subclasses and other callers know to expect that. Subclasses such as `CugViewModel` probably dereference `docObject_` directly in their own members. Whether they need the same treatment still has to be checked, but that is outside this class.

Edge cases:
- A deletion hint from a notifier other than our own leaves `docObject_` untouched, exactly as before.
- A second own-deletion hint cannot cause trouble: the pointer is already null, so `ptr != null ? ... : null` yields null, which is not equal to a real sender, and `DeleteChild` is not called again.
- If `parent_` is null, the pointer is still cleared, because detaching from the dead object does not depend on having a parent.
- `HINT_OBJECT_GUI_SELECTED` and `HINT_OBJECT_NOTIFY` only raise `PropertyChanged`. The `Selected` getter that the first prompts now reads false after detachment, and the second prompts `LinePenId`, which this class does not define, so neither case needs a change here.

Here is a concrete example. Take a module whose `SGuiFlag` is 5 and whose object is selected. Before any deletion, `ErrorState` reads 5 & 1 = 1, so true, and `Selected` reads true. Both stay as they are, since the pointer is non-null and the second operand is evaluated just as today. Now the module's own notifier sends `HINT_OBJECT_DELETED`. Today, a later read of `ErrorState` would probably fetch whatever now sits where `SGuiFlag` was. A later `Dispose()` would call `Remove` on a destroyed notifier. With the fix, `ErrorState` and `Selected` both read false, `GetDocOb()` returns null, `Handle()` throws `InvalidOperationException`, and `Dispose()` goes straight to the base disposal.

A test should pin this down. Create a module and assert that `Selected` and `ErrorState` are true, as the existing document tests already do. Then delete the native object so its own notifier reports the deletion. After that, assert:
- `Selected` and `ErrorState` are false.
- `GetDocOb()` is null.
- `Handle()` throws `InvalidOperationException`.
- Calling `Dispose()` does not throw.

A second case should send the deletion hint from an unrelated notifier and check that the module keeps its pointer and still reports the original values. That guards the sender comparison.

@@ -47,8 +47,10 @@
 		}
 
 	private unsafe void afterDispose() {
-		// Skipped when docObject_ is null. Removing the listener stops the native notifier from
-		// calling into this object.
+		// Skipped when docObject_ is null, which is also the case once the document object has
+		// reported its own deletion: its notifier went away with it, so there is nothing left to
+		// remove the listener from. Otherwise removing the listener stops the native notifier
+		// from calling into this object.
 		if (docObject_ != null)
             docObject_->docOb_notifier.Remove((Notifiable*)this.notifyHelper_);
 	}
@@ -129,11 +131,20 @@
 		{
 			case HINT_OBJECT_DELETED:
                 // Base handling runs first. Only a deletion reported by this object's own notifier
-                // removes it from its parent; others stop after the base call.
+                // detaches it from the document object and removes it from its parent; others stop
+                // after the base call.
                 base.OnNotify(sender, HINT_OBJECT_DELETED, pHint);
                 CDocOb* ptr = docObject_;
-                if ((ptr != null ? &ptr->docOb_notifier : null) == sender)
+                bool ownDeletion = (ptr != null ? &ptr->docOb_notifier : null) == sender;
+                if (ownDeletion)
+                {
+                    // The native object is being destroyed, so its pointer must not be used again:
+                    // not by the property getters, and not by Dispose, which would otherwise try to
+                    // remove the listener from a notifier that no longer exists. It is cleared
+                    // before the parent is told, so the parent already sees a detached child.
+                    docObject_ = null;
                     if (parent_ != null) parent_.DeleteChild(this);
+                }
 				break;
 
 			case HINT_OBJECT_GUI_SELECTED:
@@ -151,6 +162,10 @@
 
     public virtual unsafe int Handle()
     {
+        // A deleted document object has no handle any more; fail clearly instead of reading
+        // memory that no longer belongs to it.
+        if (docObject_ == null)
+            throw new InvalidOperationException("The document object has been deleted.");
         return docObject_->handle_;
     }
 
@@ -165,6 +180,7 @@
 	}	
 
     public virtual bool GetSelected() { return Selected; }
+    // Null once the document object has reported its own deletion.
     public unsafe CDocOb* GetDocOb() { return docObject_; }
     
     public abstract unsafe System.Windows.FrameworkElement createDisplayObjectWpf(ITopView* topView, std.ap* new_objects);
@@ -188,16 +204,17 @@
 
     public unsafe bool Selected
     {
-        // Both Selected and ErrorState setters ignore the value; reads always come from the
-        // document object.
-        get { return docObject_->getSelected(); }
+        // Both Selected and ErrorState setters ignore the value; reads come from the document
+        // object while it exists. Bindings may still read them after the object reported its
+        // deletion, so a detached view model reads as neither selected nor in error.
+        get { return docObject_ != null && docObject_->getSelected(); }
         set { }
     }
 
     public unsafe bool ErrorState
     {
         // Error state is bit 0 of SGuiFlag, e.g. 5 reads true and 4 reads false.
-        get { return (docObject_->SGuiFlag & 1) != 0; }
+        get { return docObject_ != null && (docObject_->SGuiFlag & 1) != 0; }
         set { }
     }
 
